During a live, the in-game UI and the 2D monitor hide for the dream appeal, come back afterwards, and hide again shortly before the music ends. If the dream appeal sits late in the song, its return lands after that final hide, so the UI and monitor reappear just as the live is closing. An appeal placed at the very start has the opposite trouble: the opening UI fades in over it. The UI should stay hidden through the whole appeal, and nothing should return once the run-up to the result has begun. Stages with ordinary timings must look as they do now.

ViewMode arms several one-shot observers against LiveSound.Instance.CurLiveTime, and each gives a direct order when its moment passes. The first shows the UI after 0.5 seconds. Outside Movie, a second hides the UI and the 2D monitor shortly before DreamAppealTime, and a later one shows both again after the appeal. The last hides both a little before TotalMusicTime. None of them knows what the others have already decided.

That works only while the moments fall in the order the method assumes, and nothing there enforces the order. DreamAppealTime and TotalMusicTime are both read from LiveData.LiveStageData, while the offsets are fixed: beforeDreamAppealTime is 0.5, afterDreamAppealTime is 11.0 and beforeResultTime is 1.5. The return after the appeal therefore comes later than the final hide whenever DreamAppealTime plus 11 exceeds TotalMusicTime minus 1.5, that is, whenever the appeal starts less than 12.5 seconds before the end of the music.

Take DreamAppealTime 98 and TotalMusicTime 110. The appeal hides the UI past 97.5, the final hide comes past 108.5, and the return comes past 109. Under the present lines the last order given is SetVisible(true), so the UI fades back in a second before the music ends, and with Character2D the monitor gets Show() as well. No later observer in the method hides them again. With the new lines the moment at 109 only clears the appeal's claim; the claim made at 108.5 still stands, so both stay hidden.

The opening has the mirror problem. With DreamAppealTime 0.8, the appeal's hide fires past 0.3 and the opening show fires past 0.5, so the UI fades in over the appeal and stays there until past 11.8, when it is told to show once more. With the new lines the opening moment is recorded but has no effect while the appeal holds the UI, and the UI first appears past 11.8. Such an early appeal is probably rare, but it comes from the same cause and the same cure covers it.

The cause, then, is that every observer issues a result when all it really knows is one fact. So I let the observers record facts: the UI has had its opening moment, the dream appeal is running, the run-up to the result has begun. One method, UpdateLiveUIVisible, derives visibility from all three. The order of the moments stops mattering, because hiding wins as long as any reason to hide remains.

The smallest alternative is a condition inside the return observer that skips the show if the final hide time has passed. It cures the late case only; the opening observer needs its own condition about the appeal, and each condition repeats time arithmetic that another observer already owns. Two guards that must agree with the offsets elsewhere are easier to break than three flags with one reader.

Another tempting route is to compute visibility afresh every frame from CurLiveTime and act on changes. I decide against it because it ties the outcome to the clock never stepping back. I don't know from this code what CurLiveTime does across a pause or once the music has been stopped, and a clock that drops back could bring the monitor up again at the end. The existing Take(1) observers don't have that weakness, since each moment passes once. Keeping them also leaves the trigger times exactly as they are.

With a single place deciding, the same answer can come up twice in a row, for instance when the result run-up begins while the appeal already holds everything hidden. Today that means a second SetVisible(false) with its own fade. Whether LiveUI tolerates it I would have to check, and there is no reason to rely on it, so I remember the last applied state and act only on a change. In the ordinary sequence of show, hide, show, hide, every step is a change, and the calls to SetVisible come at the same moments and with the same defaultFadeTime as before.

The starting values need care. The UI starts as not visible, since the method's own first act is to show it; it is probably hidden until then. The monitor is different: nothing in ViewMode shows it at the opening, and the first thing that touches it is the appeal's Hide(). So it starts as visible, and the update at the opening moment finds nothing to change. Were it to start as hidden, the opening would trigger a Show() that does not happen today.

The monitor also keeps its two conditions, the Character2D type and a non-null Live2DMonitor.Instance. I test them before touching the remembered state, so a missing monitor is never recorded as hidden when nobody has hidden it. It does not depend on the opening flag, because its visibility is only ever about the appeal and the result. The monitor is still handled before the UI, as it is in the present handlers.

The flags are per-live state, so InitCommon puts them back beside IsDanceMotion. Live2DMain derives from this class, calls InitCommon and later ViewMode, so it gets both the reset and the corrected behaviour without any change of its own. ViewMode keeps its signature and stays virtual, and the new members are private, so nothing a subclass relies on moves.

Movie lives never arm the appeal observers, so the appeal flag simply stays false for them. They show the UI past 0.5 and hide it 1.5 seconds before TotalMusicTime, as now. I leave the start of the mini game alone too: its observer depends only on DreamAppealTime, and whether an appeal should begin at all so near the end is a question about stage data, not about visibility.

A long stall is worth a thought, since several moments can then pass in one frame. The observers should run in the order they were armed, so the appeal's begin and end are both recorded, and if the result moment has passed as well, its flag is set last and the UI ends hidden. Should the order within a frame ever differ, the result flag still wins, because nothing outside InitCommon clears it.

A test should drive the live time and record the calls on the UI and the monitor. With DreamAppealTime 60 and a TotalMusicTime well beyond it, it should see show past 0.5, hide past 59.5, show past 71 and one final hide, which pins the ordinary sequence. With 98 and 110 it should see no show after 97.5. With 0.8 the first show should come past 11.8. For Character2D it should also check that the monitor receives no Show() at the opening. The comment at the top of ViewMode states the unconditional timetable, so it has to say which reason wins.

@@ -82,6 +82,22 @@
 	float afterDreamAppealTime = 11.0f;
 	float beforeResultTime = 1.5f;
 
+	/// <summary>
+	/// The facts that decide whether the live UI and the 2D monitor are shown. The observers in
+	/// ViewMode only record them; UpdateLiveUIVisible derives the visibility from all three, so
+	/// the order in which the observers fire does not matter.
+	/// </summary>
+	bool isUIAppeared = false;
+	bool isDreamAppeal = false;
+	bool isBeforeResult = false;
+
+	/// <summary>
+	/// The visibility applied last. The monitor counts as visible from the start, because nothing
+	/// in ViewMode shows it before the dream appeal first hides it.
+	/// </summary>
+	bool isUIVisible = false;
+	bool isMonitorVisible = true;
+
 	public GameUnit.Name EventCharaType { get; set; }
 
 	void Start() {
@@ -157,6 +173,12 @@
 		this.ResetCombo();
 
 		this.IsDanceMotion = false;
+
+		this.isUIAppeared = false;
+		this.isDreamAppeal = false;
+		this.isBeforeResult = false;
+		this.isUIVisible = false;
+		this.isMonitorVisible = true;
 
 		LivePause.Instance.Init();
 
@@ -613,18 +635,19 @@
 	protected virtual void ViewMode() {
 		// Shows the UI at 0.5 seconds. Outside Movie, with DreamAppealTime 60, the UI hides at
 		// 59.5, the mini game starts at 60 and the UI returns at 71. In every type, the UI hides
-		// 1.5 seconds before TotalMusicTime.
+		// 1.5 seconds before TotalMusicTime. Where these times overlap, hiding wins: the UI does
+		// not appear during the dream appeal, and it does not return once the final hide has
+		// passed.
 		this.UpdateAsObservable().Where(_ => 0.5f < LiveSound.Instance.CurLiveTime).Take(1).Subscribe(_ => {
-			LiveUI.Instance.SetVisible(true, this.defaultFadeTime);
+			this.isUIAppeared = true;
+			this.UpdateLiveUIVisible();
 		});
 
 		if(this.liveType != LiveType.Movie) {
 			this.UpdateAsObservable().Where(_ => LiveData.LiveStageData.DreamAppealTime - this.beforeDreamAppealTime < LiveSound.Instance.CurLiveTime).
 				Take(1).Subscribe(_ => {
-				if (this.liveType == LiveType.Character2D && Live2DMonitor.Instance != null) {
-					Live2DMonitor.Instance.Hide();
-				}
-				LiveUI.Instance.SetVisible(false, this.defaultFadeTime);
+				this.isDreamAppeal = true;
+				this.UpdateLiveUIVisible();
 			});
 
 			this.UpdateAsObservable().Where(_ => LiveData.LiveStageData.DreamAppealTime < LiveSound.Instance.CurLiveTime).
@@ -640,18 +663,51 @@
 				LiveData.LiveStageData.DreamAppealTime + this.afterDreamAppealTime <
 				LiveSound.Instance.CurLiveTime
 			).Take(1).Subscribe(_ => {
-				if (this.liveType == LiveType.Character2D && Live2DMonitor.Instance != null) {
-					Live2DMonitor.Instance.Show();
-				}
-				LiveUI.Instance.SetVisible(true, this.defaultFadeTime);
+				this.isDreamAppeal = false;
+				this.UpdateLiveUIVisible();
 			});
 		}
 		this.UpdateAsObservable().Where(_ => LiveData.LiveStageData.TotalMusicTime - this.beforeResultTime < LiveSound.Instance.CurLiveTime).Take(1).Subscribe(_ => {
-			if (this.liveType == LiveType.Character2D && Live2DMonitor.Instance != null) {
-				Live2DMonitor.Instance.Hide();
-			}
-			LiveUI.Instance.SetVisible(false, this.defaultFadeTime);
-		});
+			this.isBeforeResult = true;
+			this.UpdateLiveUIVisible();
+		});
+	}
+
+	/// <summary>
+	/// Applies the visibility that follows from the facts recorded by ViewMode. Only a change is
+	/// passed on, so a fade is not started again for a state that already holds.
+	/// </summary>
+	private void UpdateLiveUIVisible() {
+		// With DreamAppealTime 98 and TotalMusicTime 110, the appeal ends at 109, but
+		// isBeforeResult is set from 108.5 on and keeps everything hidden.
+		bool isHideTime = this.isDreamAppeal || this.isBeforeResult;
+
+		this.SetMonitorVisible(!isHideTime);
+
+		bool isVisible = this.isUIAppeared && !isHideTime;
+		if(this.isUIVisible != isVisible) {
+			this.isUIVisible = isVisible;
+			LiveUI.Instance.SetVisible(isVisible, this.defaultFadeTime);
+		}
+	}
+
+	private void SetMonitorVisible(bool isVisible) {
+		// Only Character2D uses the monitor. A missing monitor leaves the remembered state as it
+		// is.
+		if(this.liveType != LiveType.Character2D || Live2DMonitor.Instance == null) {
+			return;
+		}
+
+		if(this.isMonitorVisible == isVisible) {
+			return;
+		}
+
+		this.isMonitorVisible = isVisible;
+		if(isVisible) {
+			Live2DMonitor.Instance.Show();
+		} else {
+			Live2DMonitor.Instance.Hide();
+		}
 	}
 
 	protected override void OnDestroy() {
